When a frame holds a lot of shadows, some of them disappear. FlushShadowSprites stops once a fixed number of quads has been written across all texture groups. It can then drop a whole group it had already started filling, along with every group after it, and a single very large group also loses its tail. Which shadows go missing depends on how the others happen to be grouped.

Every shadow queued for a team should be drawn, however many there are and however they are split between textures. Scenes that fit today must look the same, and callers should not need to change.

FlushShadowSprites draws shadow quads straight on the device from two shared arrays, verts and indices, both sized from MAX_PRIMITIVES, which is 1000. That gives room for 4000 vertices and 6000 indices. The limit itself is reasonable for one draw call. The trouble is that the method also treats it as a limit on the whole flush, and in one place as a limit on a texture group, and in both cases it deals with the excess by discarding it.

The first loss comes from indiceCount. It is declared once before the loop over groups and never goes back to zero, while x, the next free vertex, restarts for each group. Before writing each quad the method checks whether indiceCount has reached MAX_PRIMITIVES * 6, and if so it returns from the whole method. That return sits ahead of the DrawUserIndexedPrimitives call for the current group, so quads of that group already written into the arrays never reach the screen.

Two groups of 700 and 400 quads show this, assuming the shader has a single pass. Today the first group writes 4200 indices and is drawn. The second writes 300 quads, which brings the total to 6000, and its 301st sprite hits the check and returns. The result is not 300 of 400 shadows but none of the second group at all, and nothing from any group that follows. The total is only 1100 quads, so this does not need an absurd scene.

The second loss is inside one group. When count reaches MAX_PRIMITIVES the loop breaks and draws what it has. A group of 1500 quads therefore draws 1000 and silently drops 500, and since the index array is then full, the next non-empty group returns on its first sprite.

There is a third, quieter aspect. The quads are written inside the loop over the shader's passes, so every pass spends index space again. If the shadow shader ever has two passes, a lone group of 600 quads writes 3600 indices for the first pass and runs out after 400 quads of the second, which is then never drawn. I do not know that the shader has more than one pass, and it probably has just one, but capacity should not depend on that.

The simplest repair would be to raise MAX_PRIMITIVES. I do not want that, because it only moves the point where shadows vanish, and the indices are shorts, so the array cannot grow forever without overflowing them. Resetting indiceCount for each group would cure the first loss but leave the second. Growing the arrays on demand runs into the same short limit. Splitting the work into several draw calls removes the limit from the caller's point of view and keeps the buffers at their present size.

So MAX_PRIMITIVES becomes the size of one draw call and nothing more. DrawShadowGroup takes one group's list, sets its texture, and walks the list in runs of at most MAX_PRIMITIVES quads. Each run fills both arrays from the start and is drawn before the next one overwrites them. Reusing the arrays straight after a draw is safe with DrawUserIndexedPrimitives, which takes its data from user memory at the call, and the present code already relies on that for verts, because x goes back to zero for each group.

With the same inputs, the 700 and 400 groups now give two independent draws, the second with 1600 vertices and 800 triangles starting at index 0. The group of 1500 gives a run of 1000 and then one of 500, the latter with 2000 vertices and 1000 triangles. A group of exactly 1000 still gives one draw, since the loop ends when next equals the count, so there is no empty trailing call. A primitive count of zero would be an error on the device, so that boundary matters.

Writing a single quad moves into WriteShadowQuad, which works from a slot number. The first vertex is slot times four and the first index slot times six, so no running counters have to agree with each other. The two unrolled branches for FlipVerts become one choice of row in indiceTypes followed by a loop. For the quad in slot 1 the values are the ones produced today: 4, 5, 6, 6, 5, 7 without FlipVerts, and 6, 7, 4, 4, 7, 5 with it. The largest vertex index is 3999, which a short holds easily.

While rewriting that part I can drop the block that derives texture coordinates from SrcRect and the texture's size. All four results are overwritten a few lines later by UVs[0] to UVs[3], so they never affect what is drawn. SrcRect stays on the record and srcRect stays a parameter of QueueVertexBuffer, because callers pass it, but the comments should say plainly that it has no influence on a shadow quad.

Draw order needs some care, since these quads are drawn with BlendState.AlphaBlend and overlapping shadows can depend on it. Runs follow the list order and groups are visited in the same order as before, so any scene that fits today produces the same draws in the same sequence. Filling once per run and then looping over passes does mean that with a multi-pass shader a group above 1000 quads finishes all passes of its first run before the second run starts. Such a group was truncated before, so no working case changes.

The Array.Clear of indices goes away with indiceCount. It zeroed 6000 entries on every flush, but each draw only reads entries written for that same run, so stale values past the end are harmless. The vertex array is still created lazily with white colours, because only positions and texture coordinates are rewritten afterwards. Naming four, six and two as constants keeps the array sizes, slot arithmetic and draw arguments tied together.

Nothing changes in the public surface: FlushShadowSprites keeps its team argument and QueueVertexBuffer its signature. The visible difference is that shadows which used to be missing appear, at the price of extra draw calls only when a group exceeds 1000 quads or used to be dropped. Several comments describe the old limit or the single call per group, and those have to be brought in line, otherwise the next reader will assume that the cap still drops sprites.

A test would need a graphics device or a way to record draw calls. If that exists, I would pin four cases: groups of 700 and 400 drawing 1400 and 800 triangles, one group of 1500 drawing 2000 and then 1000, one of exactly 1000 drawing once, and a small group mixing both FlipVerts values to check the index pattern. Without such a harness, a scene with well over a thousand shadows across several textures is the check to do by eye, comparing that none blink out as the counts shift.

@@ -70,8 +70,8 @@
 			public DataTexture TintMap;
 			public Microsoft.Xna.Framework.Rectangle DestRect;
 			/// <summary>
-			/// FlushShadowSprites reads four corners here, with UVs giving the matching texture
-			/// coordinates in the same order.
+			/// WriteShadowQuad reads four corners here, with UVs giving the matching texture
+			/// coordinates in the same order. SrcRect plays no part in drawing a shadow quad.
 			/// </summary>
 			public Vector3[] Verts;
 			public Vector2[] UVs;
@@ -140,15 +140,19 @@
 		const int _defaultReferenceAlpha = 10;
 
         /// <summary>
-        /// Created on the first shadow flush and reused afterwards. Each flushed group fills it
-        /// again from slot 0.
+        /// Created on the first shadow flush and reused afterwards. Each run of quads fills it
+        /// again from slot 0, just before that run is drawn.
         /// </summary>
         VertexPositionColorTexture[] verts;
         /// <summary>
-        /// This caps a shadow group at 1000 quads, which means 4000 vertices and 6000 indices;
-        /// every vertex index fits in a short.
+        /// This caps one shadow draw call at 1000 quads, which means 4000 vertices and 6000
+        /// indices; every vertex index fits in a short. It does not limit how many shadows can be
+        /// queued, because a larger group is drawn in several runs.
         /// </summary>
         const int MAX_PRIMITIVES = 1000;
+        const int VERTS_PER_QUAD = 4;
+        const int INDICES_PER_QUAD = 6;
+        const int TRIANGLES_PER_QUAD = 2;
 
         PooledResource<DrawSprite> DrawSpritePool = new PooledResource<DrawSprite>();
         /// <summary>
@@ -169,7 +173,11 @@
         /// picks between them.
         /// </summary>
         static short[][] indiceTypes = new short[][] { new short[] { 0, 1, 2, 2, 1, 3 }, new short[] { 2, 3, 0, 0, 3, 1 } };
-        static short[] indices = new short[MAX_PRIMITIVES * 6];
+        /// <summary>
+        /// Filled together with verts, from slot 0 for each run. Entries past the end of the
+        /// current run may be left over from an earlier one and are never drawn.
+        /// </summary>
+        static short[] indices = new short[MAX_PRIMITIVES * INDICES_PER_QUAD];
 
 		/// <summary>
 		/// Loads the shaders and builds every per-team dictionary, so it must run before
@@ -324,7 +332,9 @@
 
         /// <summary>
         /// Draws the queued shadow quads as indexed triangle lists straight on the device rather
-        /// than through a sprite batch, making one draw call per texture group and per shader pass.
+        /// than through a sprite batch. Every queued quad is drawn: a texture group takes one draw
+        /// call per shader pass, and a group of more than MAX_PRIMITIVES quads is split into
+        /// several runs that each take their own.
         /// </summary>
         public void FlushShadowSprites(int team)
         {
@@ -336,17 +346,12 @@
                 return;
             }
 
-            // indiceCount carries on across all groups, so the whole index buffer starts from zero
-            // once for each flush.
-            Array.Clear(indices, 0, MAX_PRIMITIVES * 6);
-            int indiceCount = 0;
-
-            // Every vertex colour is set to white here once. Later flushes only overwrite
+            // Every vertex colour is set to white here once. WriteShadowQuad only overwrites
             // positions and texture coordinates.
             if (this.verts == null)
             {
-                verts = new VertexPositionColorTexture[MAX_PRIMITIVES * 4];
-                for (int i = 0; i < (MAX_PRIMITIVES * 4); ++i)
+                verts = new VertexPositionColorTexture[MAX_PRIMITIVES * VERTS_PER_QUAD];
+                for (int i = 0; i < verts.Length; ++i)
                 {
                     verts[i].Color = Color.White;
                 }
@@ -366,68 +371,7 @@
                 {
                     continue;
                 }
-                var firstSprite = spriteList.Value.First();
-
-                _shadowSkewShader.SetParameter("TextureTexture", firstSprite.Texture.Get().Texture);
-                foreach (EffectPass pass in _shadowSkewShader.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    // x is the next free vertex and restarts at 0 for each group. count is the
-                    // number of quads in this group.
-                    int x = 0, count = 0;
-                    foreach ( var drawSprite in spriteList.Value )
-                    {
-                        // This limit covers the indices of all groups together, so once 6000
-                        // indices have been written the flush stops and the rest of the groups are
-                        // not drawn.
-                        if (indiceCount >= MAX_PRIMITIVES * 6 ) { return; }
-
-                        // Each quad adds six indices offset by x, its first vertex. For example,
-                        // the second quad (x = 4) with FlipVerts false gets 4, 5, 6, 6, 5, 7.
-                        if ( drawSprite.FlipVerts )
-                        {
-                            indices[indiceCount++] = ( short )( indiceTypes[1][0] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[1][1] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[1][2] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[1][3] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[1][4] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[1][5] + x );
-                        }
-                        else
-                        {
-                            indices[indiceCount++] = ( short )( indiceTypes[0][0] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[0][1] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[0][2] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[0][3] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[0][4] + x );
-                            indices[indiceCount++] = ( short )( indiceTypes[0][5] + x );
-                        }
-
-                        verts[x].TextureCoordinate = new Vector2( ( float )drawSprite.SrcRect.Left / ( float )drawSprite.Texture.Get().Texture.Width, ( float )drawSprite.SrcRect.Top / ( float )drawSprite.Texture.Get().Texture.Height );
-                        verts[x + 1].TextureCoordinate = new Vector2( verts[x].TextureCoordinate.X, ( float )drawSprite.SrcRect.Bottom / ( float )drawSprite.Texture.Get().Texture.Height );
-                        verts[x + 2].TextureCoordinate = new Vector2( ( float )drawSprite.SrcRect.Right / ( float )drawSprite.Texture.Get().Texture.Width, verts[x].TextureCoordinate.Y );
-                        verts[x + 3].TextureCoordinate = new Vector2( verts[x + 2].TextureCoordinate.X, verts[x + 1].TextureCoordinate.Y);
-                        verts[x].Position = drawSprite.Verts[0];
-                        verts[x++].TextureCoordinate = drawSprite.UVs[0];
-                        verts[x].Position = drawSprite.Verts[1];
-                        verts[x++].TextureCoordinate = drawSprite.UVs[1];
-                        verts[x].Position = drawSprite.Verts[2];
-                        verts[x++].TextureCoordinate = drawSprite.UVs[2];
-                        verts[x].Position = drawSprite.Verts[3];
-                        verts[x++].TextureCoordinate = drawSprite.UVs[3];
-                        ++count;
-                        // A single group stops at MAX_PRIMITIVES quads and its remaining sprites
-                        // are dropped.
-                        if (count == MAX_PRIMITIVES)
-                        {
-                            break;
-                        }
-                    }
-                    // This group's indices are the last count·6 entries written. For example,
-                    // groups of 3 and then 2 quads give index counts of 18 and then 30, so the
-                    // second draw starts at 30 − 12 = 18 and uses vertices 0 to 7.
-                    GraphicsManager.Device.DrawUserIndexedPrimitives<VertexPositionColorTexture>( PrimitiveType.TriangleList, verts, 0, ( short )x, indices, indiceCount - count * 6, ( short )count * 2 );
-                }
+                DrawShadowGroup(spriteList.Value);
             }
         }
 
@@ -540,6 +484,29 @@
 			// For example, DestRect (10, 20, 32, 48) with Elevation 4 gives a reflection at (10,
 			// 72, 32, 48), since its Bottom is 68.
 			GraphicsManager.Draw( spriteBatch, ds.Texture.Get().Texture, new Microsoft.Xna.Framework.Rectangle( ds.DestRect.X, ds.DestRect.Bottom + ds.Elevation, ds.DestRect.Width, ds.DestRect.Height ), ds.SrcRect, ds.Color, ds.Rotation, ds.Pivot, ds.Effects | SpriteEffects.FlipVertically, ds.Depth );
+		}
+
+		/// <summary>
+		/// Writes one shadow quad into the shared vertex and index buffers. slot is the quad's
+		/// position in the current run and must be below MAX_PRIMITIVES.
+		/// </summary>
+		void WriteShadowQuad( int slot, DrawSprite ds )
+		{
+			int firstVert = slot * VERTS_PER_QUAD;
+			for ( int i = 0; i < VERTS_PER_QUAD; ++i )
+			{
+				verts[firstVert + i].Position = ds.Verts[i];
+				verts[firstVert + i].TextureCoordinate = ds.UVs[i];
+			}
+
+			// The six indices are offset by the quad's first vertex. For example, slot 1 with
+			// FlipVerts false gets 4, 5, 6, 6, 5, 7.
+			short[] corners = indiceTypes[ds.FlipVerts ? 1 : 0];
+			int firstIndice = slot * INDICES_PER_QUAD;
+			for ( int i = 0; i < INDICES_PER_QUAD; ++i )
+			{
+				indices[firstIndice + i] = ( short )( corners[i] + firstVert );
+			}
 		}
 
 		/// <summary>
@@ -585,7 +552,8 @@
 
 		/// <summary>
 		/// Queues a shadow quad given by four corner positions and UVs into the team's shadows
-		/// groups, which only FlushShadowSprites draws.
+		/// groups, which only FlushShadowSprites draws. Any number of quads may be queued. srcRect
+		/// is stored on the record but does not affect how the quad is drawn.
 		/// </summary>
 		public List<DrawSprite> QueueVertexBuffer( DataTexture tex, int cameraTeam, Vector3[] verts, Vector2[] uvs, Rectangle srcRect,
                 float rotation, Vector2 pivot, SpriteEffects effects, int flyingElevation, bool flipVerts, List<EntitySpriteBatcher.DrawSprite> list )
@@ -773,6 +741,45 @@
 			}
 			End( spriteBatch );
 		}
+
+		/// <summary>
+		/// Draws all quads of one shadow group with the texture of its first sprite, so the list
+		/// must not be empty. A group that does not fit the shared buffers is drawn in several
+		/// runs, in the order the quads were queued.
+		/// </summary>
+		void DrawShadowGroup( List<DrawSprite> quads )
+		{
+			_shadowSkewShader.SetParameter( "TextureTexture", quads[0].Texture.Get().Texture );
+
+			// For example, 1500 quads are drawn as a run of 1000 and then a run of 500.
+			int next = 0;
+			while ( next < quads.Count )
+			{
+				int count = Math.Min( quads.Count - next, MAX_PRIMITIVES );
+				for ( int slot = 0; slot < count; ++slot )
+				{
+					WriteShadowQuad( slot, quads[next + slot] );
+				}
+
+				// The run has to be drawn before the next one overwrites the buffers.
+				DrawShadowRun( count );
+				next += count;
+			}
+		}
+
+		/// <summary>
+		/// Draws the first count quads of the shared buffers, once for each shader pass. The
+		/// buffers are only read here, so further passes take up no extra room in them.
+		/// </summary>
+		void DrawShadowRun( int count )
+		{
+			foreach ( EffectPass pass in _shadowSkewShader.CurrentTechnique.Passes )
+			{
+				pass.Apply();
+				GraphicsManager.Device.DrawUserIndexedPrimitives<VertexPositionColorTexture>( PrimitiveType.TriangleList, verts, 0, count * VERTS_PER_QUAD, indices, 0, count * TRIANGLES_PER_QUAD );
+			}
+		}
+
 		/// <summary>
 		/// Outlines the rectangle with four lines drawn on batch 1.
 		/// </summary>
